The language manager decides the language once, when the object loads, and a player cannot switch it from an in-game menu. Switching will also expose two flaws in how lines are stored. When a shorter file replaces a longer one, the extra "Linea" keys keep the old language's text. An asset that exists but has no non-empty lines clears nothing and stores nothing.

Wanted: a public `CambiarIdioma` call that takes a language and stores its lines at run time, with the same English fallbacks as at load. Leftover keys from a longer file should be removed. An empty file should fall back to English. Text components should have a way to learn that their lines changed.

Today all the work happens inside Awake. If English is unassigned, Awake logs a warning and calls Application.Quit. Otherwise it reads Application.systemLanguage into idiomaSistema and walks a long if-else chain to choose textoElegido. It then splits that text on "\r\n" and "\n" with StringSplitOptions.RemoveEmptyEntries and writes "Linea1" upward with PlayerPrefs.SetString. The comment above the language read says plainly that the language is read once and never rechecked. Nothing public can ask for another language, so a language menu has nothing to call.

The simplest way to offer that call is to let the selection run for any language, not only the device one. I am keeping the existing chain where it stands and moving it, with the split and the writing loop, into a new public method CambiarIdioma(SystemLanguage idioma). After the English check, its first statement is idiomaSistema = idioma, so every branch still compares idiomaSistema exactly as before. Awake keeps its English check and its Quit. In its else branch it now only calls CambiarIdioma(Application.systemLanguage). For the load path the result is the same language choice and the same writes.

I considered replacing the chain with a dictionary or a switch at the same time. That would be a wide reshaping unrelated to the feature, and the chain already encodes the fallbacks: the three Chinese variants share one asset, Unknown goes to English, and unmatched values go to English. Reusing it unchanged means a forced language gets exactly the rules the device language gets.

A method that anyone can call must not assume Awake's guard has run, because English could be unassigned on some other instance or cleared later. Quitting the application from a menu click would be far too harsh. So CambiarIdioma logs the same warning text and returns, leaving the stored keys as they are. That also makes the comment in the English branch wrong, since it refers to "the outer branch". I am rewording it to point at the check at the top of CambiarIdioma.

The second problem becomes serious once switching exists. The comment over the writing loop states it: keys above the count are left untouched, so values written earlier under those numbers stay. Even at load this is a latent bug, because PlayerPrefs persists between runs. Take a device that once ran in Spanish with a ten-line file, so "Linea1" to "Linea10" hold Spanish text. It now runs in English with the file "Play\r\nBest score\r\n". The split gives ["Play", "Best score"] and lenghtArchivo is 2. Today "Linea1" becomes "Play" and "Linea2" becomes "Best score", but "Linea3" to "Linea10" still hold Spanish. Any reader asking for "Linea5" shows a Spanish line in an English game. At run time the same thing happens every time a player switches to a language whose file is shorter.

To fix this, I delete keys after writing. Starting at lenghtArchivo + 1, I call PlayerPrefs.DeleteKey on "Linea" + j for as long as PlayerPrefs.HasKey says the key exists. In the example above, the walk deletes "Linea3" through "Linea10" and stops at "Linea11", which is missing. The walk is safe because this class only ever writes a contiguous run starting at "Linea1". Every earlier write was contiguous and every cleanup was contiguous, so no gap can hide a stale key.

Another approach would store the previous count under a separate key. That adds a new stored value. The HasKey walk needs nothing beyond the keys already in use, so I prefer it.

Deleting keys changes what a reader sees for numbers above the count. Before, it got the stale text. Now it gets whatever default its GetString call uses. A reader that asks for a line number the current file does not have was already reading the wrong language, so I count this as the fix and not as a side effect. The header comment and the loop comment both have to say so, and I am rewriting them.

The cleanup creates a new hazard that the old code did not have. Suppose the Spanish asset is assigned but its text is empty, or holds only line breaks. textoElegido is then "" and not null, so the existing final guard does not replace it. The split with RemoveEmptyEntries gives an empty array, and lenghtArchivo is 0. Today that simply writes nothing and leaves whatever keys were there. With the cleanup, the walk would start at "Linea1" and erase everything, leaving the player with blank text. I am treating an asset with no non-empty lines like an unassigned one. When lineas.Length is 0, I split English.text the same way. The same Spanish case then stores "Linea1" = "Play" and "Linea2" = "Best score". If English itself is empty, the English split is empty too. Then there is truly nothing to show, and the keys are cleared, which the comment states. When English is the chosen file and it is empty, splitting it again is harmless.

Text components probably read their "Linea" keys once in Start, as the header comment describes. Rewriting PlayerPrefs at run time therefore changes nothing on screen until they read again. Reaching into every text component from here would couple this class to them. Instead I add a public event Action IdiomaCambiado. It is raised at the end of every successful store, after the writes and the cleanup, so a subscriber that rereads its key sees the final state. The file already has using System, so Action needs no new import. To match the file's older style I raise it with an explicit null check, not a null-conditional call. The event also fires during Awake, which normally has no subscribers yet and is harmless.

Some edge cases I have considered. Passing SystemLanguage.Unknown or a value with no field still lands on English through the existing branches. Calling CambiarIdioma twice with the same language rewrites the same values, deletes nothing new, and raises the event again; that is cheap and predictable. The choice is not persisted anywhere, so the next load starts from the device language again. I am saying that in the method's summary rather than quietly adding a new stored preference.

The callers keep working. One creates the object with AddComponent and relies on Awake. Another assigns English a TextAsset of "Play\r\nBest score\r\n" and expects "Linea1" and "Linea2". Both paths add the component before English is assigned, so Awake finds English unassigned and reaches neither the chain nor the writes. Through Awake, neither caller can observe a difference, since Awake stores nothing for either.

A test should write a longer English file, then call CambiarIdioma with a language whose asset has fewer lines, and check that the higher keys no longer exist in PlayerPrefs. It should assign an empty asset for a language and check that the English lines are stored instead. It should count IdiomaCambiado invocations, one per call. Finally, it should null out English before calling CambiarIdioma and check that the keys are unchanged and that no quit was requested.

@@ -2,9 +2,14 @@
  * Picks the text file that matches the device language and stores it line by line in PlayerPrefs,
  * where the text components look up their lines. Each language asset is assigned in the Inspector.
  * An unassigned asset, a language with no field, or Unknown all fall back to English. The file is
- * split into non-empty lines, which are stored under the keys "Linea1", "Linea2" and so on.
+ * split into non-empty lines, which are stored under the keys "Linea1", "Linea2" and so on. A file
+ * with no non-empty lines is treated like an unassigned one and English is stored instead. Any key
+ * above the new count, left from an earlier and longer file, is deleted, so it reads as missing.
  * Readers fetch these keys in their Start, so this Awake must run first; Unity runs Awake for the
  * objects in a loaded scene before any of their Start calls.
+ * The language can also be changed while the game runs, for example from a language menu, by
+ * calling CambiarIdioma. The keys are rewritten at once; components that already read them must
+ * read them again, and can subscribe to IdiomaCambiado to learn when.
  */
 using UnityEngine;
 using System;
@@ -19,6 +24,12 @@
 	/// This holds the whole contents of the chosen file until it is split into lines.
 	/// </summary>
 	private string textoElegido;
+
+	/// <summary>
+	/// Raised every time the lines have been stored, after the old keys above the count are gone,
+	/// so components that show text can read their keys again after a change at run time.
+	/// </summary>
+	public event Action IdiomaCambiado;
 
 	/// <summary>
 	/// Each of these fields may be left empty in the Inspector, and an empty one means that
@@ -77,9 +88,31 @@
 			}else
 			{
 			
-			// The language is read once here and never rechecked, so a language change on the
-			// device only takes effect on the next load of this object.
-			idiomaSistema = Application.systemLanguage;
+			// The device language is only the starting choice; CambiarIdioma can be called again
+			// later to switch to another language while the game runs.
+			CambiarIdioma(Application.systemLanguage);
+			}
+
+		}
+
+		/// <summary>
+		/// Chooses the file for the given language and stores its lines, with the same fallbacks to
+		/// English as at load. Awake calls this with the device language, and a language menu can
+		/// call it later with the player's choice. The keys are rewritten at once, but components
+		/// that read them in their Start keep their old text until they read again, which is what
+		/// IdiomaCambiado is for. Nothing remembers the choice, so the next load of this object
+		/// starts again from the device language.
+		/// </summary>
+		public void CambiarIdioma(SystemLanguage idioma){
+
+			// Awake never gets here without English, but a later call might. Quitting from a menu
+			// would be too harsh, so the call only warns and leaves the stored lines as they are.
+			if(English == null){
+			Debug.LogWarning("IMPORTANTE --- EL IDIOMA INGLES ES OBLIGATORIO ASIGNARLO AL ADMINISTRADOR DE IDIOMAS CHAVAL");
+			return;
+			}
+
+			idiomaSistema = idioma;
 		
 			if(idiomaSistema == SystemLanguage.Afrikaans){
 			if (Afrikaans != null){
@@ -157,8 +190,8 @@
 			textoElegido = English.text;
 			}
 			}else if (idiomaSistema == SystemLanguage.English){
-			// This needs no null check, because the outer branch already ensured that English is
-			// assigned.
+			// This needs no null check, because the check at the top of CambiarIdioma already
+			// returned when English is not assigned.
 			textoElegido = English.text;
 			}else if (idiomaSistema == SystemLanguage.Estonian){
 			if (Estonian != null){
@@ -349,16 +382,33 @@
 		// Splits on Windows or Unix line ends, whichever the file has. Empty entries are dropped, so
 		// blank lines in the file take no number and the lines after them move up.
 		string[] lineas = textoElegido.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+		// A file with no non-empty lines would otherwise clear every key below, so it falls back to
+		// the English file as an unassigned asset does. If English is empty too, nothing is left to
+		// show and the keys are cleared.
+		if (lineas.Length == 0)
+			lineas = English.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		
 		// This count is the highest key number written.
 		int lenghtArchivo = lineas.Length;
 		
 			// Keys are numbered from 1, not 0. For a file with three non-empty lines, "Linea1" to
-			// "Linea3" get lineas[0] to lineas[2]. Keys above the count are left untouched, so
-			// values written earlier under those numbers stay.
+			// "Linea3" get lineas[0] to lineas[2].
 			for(int i = 1; i<lenghtArchivo+1; i++ ){
 			PlayerPrefs.SetString("Linea" + i, lineas[i-1]);
 			}
+
+			// Keys above the count may hold lines of a longer file stored earlier, by this load or a
+			// previous one. They are deleted from the first number past the count until a key is
+			// missing, so a reader never shows a line from another language. This class always
+			// writes an unbroken run from "Linea1", so the walk reaches every leftover key.
+			for(int j = lenghtArchivo+1; PlayerPrefs.HasKey("Linea" + j); j++ ){
+			PlayerPrefs.DeleteKey("Linea" + j);
+			}
+
+			// Components that already read their lines can now read them again.
+			if(IdiomaCambiado != null){
+			IdiomaCambiado();
 			}
 
 		}
